The block model spells out its "is this a start block" test in full four separate times, as three-way comparisons against Start, StartOnMessage and StartOnKeyPress. The snap rules in CanInstructionSnapTo and CanSnapAroundWithLoop each carry copies, and one of them is written in negated form. The state-listener broadcasts in the link, loop and parameter setters repeat the same foreach loop five times. Adding a new start type means finding every copy, and missing one silently breaks the snap rules. The logic should live in one place each, with snapping and notifications behaving exactly as today.

Three start types are recognised today: Start, StartOnMessage and StartOnKeyPress. The check for them appears four times. The left-side branch of CanInstructionSnapTo tests this block's own type against all three. The right-side branch tests the incoming instruction's type. CanSnapAroundWithLoop tests this block's type. It then tests the left neighbour's type again, in negated form: three `!=` comparisons chained with `&&`, each starting with `(PreviousInstruction as Instruction).InstructionTypeDefinition.InstructionType`. That last copy is the hardest to read. Because of De Morgan it is easy to misread as "the neighbour is some start type" when it really means "the neighbour is no start type".

IsLoop already wraps its one-type comparison in a named method, so the obvious fix is a sibling predicate. I add IsStart next to IsLoop. It reads InstructionTypeDefinition.InstructionType once into a local and returns true for the three start types. I make it private. Nothing outside the class needs it, so the public surface stays as it is. C# allows a private member to be called on another instance of the same class, so `instruction.IsStart()` and `(PreviousInstruction as Instruction).IsStart()` both compile inside the class.

The negated neighbour check becomes `PreviousInstruction != null && !(PreviousInstruction as Instruction).IsStart() && (PreviousInstruction as Instruction).IsLoop() == false`. I keep the `as` cast and the null guard exactly as they are. Today, a non-null left neighbour that is not an Instruction makes the cast yield null, and the next member access throws a NullReferenceException. The new expression dereferences the same null in the same position, so that case behaves as before. I considered binding the cast to a local and testing the local for null. That would turn the exception into a silent pass, which is a behaviour change and not part of this cleanup.

Two examples of the neighbour check. First, take a plain block whose left neighbour is a StartOnMessage block. Today the chain evaluates `!= Start` to true and `!= StartOnMessage` to false, so the whole condition is false and the method does not return false there. With the new code, `!IsStart()` is false for that neighbour, giving the same result. Second, take a block whose left neighbour is an ordinary non-loop block. Today all three inequalities are true and `IsLoop() == false` is true, so the method returns false. With the new code, `!IsStart()` is true and the loop test is true, so it also returns false.

The two CanInstructionSnapTo branches shrink to `if (IsStart())` and `if (instruction.IsStart())` and keep their surrounding comments. The left-side comment says the block "must not be a start block", and that still describes the code. The right-side comment about start blocks never attaching to the right still holds as well. The order of the checks in both methods stays the same. Every check only returns false and none has side effects, but the neighbour check can throw, so order can still matter for the result when an earlier check returns first. Keeping it keeps the reading familiar.

The second duplication is the state-listener broadcast. The PreviousInstruction setter has two identical foreach loops over InstructionStateListeners that differ only in the callback. The ContainingLoopInstruction setter has the same pair, and the Parameter setter has a fifth loop on the gain path. I introduce a private NotifyStateListeners that takes an Action<IInstructionStateListener> and runs it for each listener with foreach, in registration order. System is already imported, so Action needs nothing new. Each loop then becomes a single line with a lambda, such as `listener => listener.InstructionDidGainPreviousInstruction()`.

The helper keeps foreach and not a reversed index loop. The existing loops all use foreach, so a listener that unregisters during a gain or loss callback on these paths already makes the enumerator throw. Switching to a reversed loop would change both notification order and that failure mode. That is a separate decision from removing duplication.

The one loop I deliberately leave alone is the parameter-loss loop in the Parameter setter. It walks InstructionStateListeners from the end, and its comment explains why: a listener may unregister itself during InstructionDidLooseParameter. Routing it through a forward helper would reintroduce exactly the skipping problem the comment warns about. The comment stays true because the loop stays as it is.

The Parameter gain path also keeps its ordering. It ties the parameter back via `value.Instruction = this` and sets the format, then notifies, and only after the if/else is the field stored. The lambda captures `this` for InstructionDidGainParameter(this), which is the same argument the loop passed.

The conditions around each notification are untouched. PreviousInstruction still fires a loss only on a transition from non-null to null, and a gain on every non-null assignment, including reassigning the same block. ContainingLoopInstruction follows the same rule, which its comment still describes by pointing at PreviousInstruction. The instruction-listener loops for port, mode and execution are a different list with different callbacks. They are not part of this consolidation.

Nothing changes for callers. The snap rule tests probably exercise CanInstructionSnapTo with start blocks on both sides. An assertion such as a start block accepting a motor block on its right must keep passing, and it does because the right-side start check still rejects only incoming start types. LoopInstruction derives from Instruction and probably relies on IsLoop and IsInsideLoop. It gains nothing visible, because the new members are private.

A test should pin down the equivalences that matter most. A block with a Start, StartOnMessage or StartOnKeyPress neighbour can still be wrapped by an empty loop. A block with a plain neighbour cannot. Each start type is refused on the left side of CanInstructionSnapTo and as the incoming block on the right side. State listeners still receive exactly one gain call per non-null PreviousInstruction assignment and one loss call on clearing it, and the same holds for the containing loop link.

@@ -58,6 +58,15 @@
             InstructionStateListeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Runs notify for every registered state listener, in registration order.
+        /// </summary>
+        private void NotifyStateListeners(Action<IInstructionStateListener> notify) {
+            foreach (IInstructionStateListener listener in InstructionStateListeners) {
+                notify(listener);
+            }
+        }
+
         public string Name { get { return InstructionTypeDefinition.DisplayNameEnglish; } }
 
         public Views.InstructionBlockView View { get; set; }
@@ -110,17 +119,13 @@
             // NextInstruction setter, which calls this one.
             set {
                 if (previousInstruction != null && value == null) {
-                    foreach (IInstructionStateListener listener in InstructionStateListeners) {
-                        listener.InstructionDidLoosePreviousInstruction();
-                    }
+                    NotifyStateListeners(listener => listener.InstructionDidLoosePreviousInstruction());
                 }
 
                 previousInstruction = value;
 
                 if (previousInstruction != null) {
-                    foreach (IInstructionStateListener listener in InstructionStateListeners) {
-                        listener.InstructionDidGainPreviousInstruction();
-                    }
+                    NotifyStateListeners(listener => listener.InstructionDidGainPreviousInstruction());
                 }
             }
         }
@@ -134,15 +139,11 @@
             // DisconnectFromPrevious.
             set {
                 if (containingLoopInstruction != null && value == null) {
-                    foreach (IInstructionStateListener listener in InstructionStateListeners) {
-                        listener.InstructionDidLooseContainingLoopInstruction();
-                    }
+                    NotifyStateListeners(listener => listener.InstructionDidLooseContainingLoopInstruction());
                 }
                 containingLoopInstruction = value;
                 if (containingLoopInstruction != null) {
-                    foreach (IInstructionStateListener listener in InstructionStateListeners) {
-                        listener.InstructionDidGainContainingLoopInstruction();
-                    }
+                    NotifyStateListeners(listener => listener.InstructionDidGainContainingLoopInstruction());
                 }
             }
         }
@@ -158,9 +159,7 @@
                 if (value != null) {
                     value.Instruction = this;
                     value.ParameterFormat = InstructionTypeDefinition.ParameterFormatDefinition.SupportedFormat;
-                    foreach (IInstructionStateListener listener in InstructionStateListeners) {
-                        listener.InstructionDidGainParameter(this);
-                    }
+                    NotifyStateListeners(listener => listener.InstructionDidGainParameter(this));
                 } else if (value == null) {
                     // A loop without a parameter may not keep a block on its right (see
                     // CanInstructionSnapTo), so removing a loop's parameter also cuts off the
@@ -220,6 +219,16 @@
         }
 
         /// <summary>
+        /// True for the three kinds of start block: Start, StartOnMessage and StartOnKeyPress.
+        /// </summary>
+        private bool IsStart() {
+            InstructionType type = InstructionTypeDefinition.InstructionType;
+            return type == InstructionType.Start
+                || type == InstructionType.StartOnMessage
+                || type == InstructionType.StartOnKeyPress;
+        }
+
+        /// <summary>
         /// Walks left from this block and returns the first one, this block included, that the loop
         /// may wrap; returns null when none qualifies or a left neighbour is not an Instruction.
         /// </summary>
@@ -321,9 +330,7 @@
                 if (PreviousInstruction != null) {
                     return false;
                 }
-                if (InstructionTypeDefinition.InstructionType == InstructionType.Start 
-                        || InstructionTypeDefinition.InstructionType == InstructionType.StartOnMessage 
-                        || InstructionTypeDefinition.InstructionType == InstructionType.StartOnKeyPress) {
+                if (IsStart()) {
                     return false;
                 }
                 if (IsInsideLoop()) {
@@ -353,9 +360,7 @@
                     }
                 }
                 // Start blocks never attach to the right of anything.
-                if (instruction.InstructionTypeDefinition.InstructionType == InstructionType.Start 
-                        || instruction.InstructionTypeDefinition.InstructionType == InstructionType.StartOnMessage 
-                        || instruction.InstructionTypeDefinition.InstructionType == InstructionType.StartOnKeyPress) {
+                if (instruction.IsStart()) {
                     return false;
                 }
             }
@@ -377,15 +382,11 @@
             if (loop.IsEmpty() == false) { // can only attach loop to empty loop
                 return false;
             }
-            if (InstructionTypeDefinition.InstructionType == InstructionType.Start
-                        || InstructionTypeDefinition.InstructionType == InstructionType.StartOnMessage
-                        || InstructionTypeDefinition.InstructionType == InstructionType.StartOnKeyPress) {
+            if (IsStart()) {
                 return false;
             }
             if (PreviousInstruction != null &&
-                    (PreviousInstruction as Instruction).InstructionTypeDefinition.InstructionType != InstructionType.Start
-                    && (PreviousInstruction as Instruction).InstructionTypeDefinition.InstructionType != InstructionType.StartOnMessage
-                    && (PreviousInstruction as Instruction).InstructionTypeDefinition.InstructionType != InstructionType.StartOnKeyPress
+                    !(PreviousInstruction as Instruction).IsStart()
                     && (PreviousInstruction as Instruction).IsLoop() == false) {
                 // cannot attach to instruction with another instruction left of it (except start instructions and loops)
                 return false;
